When encoding a signer's authenticated attributes breaks off partway, the unfinished bytes are kept. Every later read of AuthenticatedAttributesPlain returns them as if they were a valid encoding. A failed encoding must never be remembered or handed out: if the save reports failure, the reader should get an empty array, and the next read should try again. Exceptions should still reach the caller, and successful reads should stay as they are.

GetAuthenticatedAttributesPlain treats any non-empty FAuthenticatedAttributesPlain as a finished encoding and returns a copy of it. When the field is null or empty, it encodes the attributes through a temporary tag, and it uses that same field as its working buffer. The first SaveToBuffer finds the needed length, the field is resized to that length, and the second SaveToBuffer fills it. Between the resize and the end of the second call, the field is already non-empty but does not yet hold a real encoding. The result of the second call is also ignored.

Take attributes that need 60 bytes. The first call leaves 60 in Size and the field becomes a 60-byte array. If the second call throws, the finally block frees the tag and the exception leaves the method, but the 60-byte array stays in the field. The next read sees a length of 60, skips encoding and returns those bytes, probably all zeros, with no sign that anything went wrong. If the second call returns false instead, even the first reader gets the bad 60 bytes. With the new lines, the throwing case leaves the field null or empty as it was on entry, so the next read encodes again. The false case stores an empty array, so the reader gets an empty array and the following read makes another attempt. When both calls go well, the same 60 bytes are cached and copied out as today.

The fix is to do the work in a local array and assign the field only once the second save reports success. I could keep the field as the buffer and empty it in a catch block, but that needs a rethrow and a separate check for the false result, and the field would still hold unfinished bytes for a while. A flag saying whether the cache is valid is worse: code elsewhere writes to FAuthenticatedAttributesPlain directly, for instance setting its first byte to 49, so it would have to maintain the flag too. Keeping the rule that non-empty means valid leaves that code alone.

On a false result I return an empty array and do not throw, because this method raises nothing of its own today and a new exception type would surprise callers. The result of the first SaveToBuffer is still ignored on purpose: it runs with Size 0 only to learn the length, so it probably reports failure in normal use. It remains to be checked whether any reader takes an empty array to mean that there are no attributes. Even so, that is easier to notice than a full-length array of meaningless bytes.

RecalculateAuthenticatedAttributes empties the cache and then calls this method, so it gains the same behaviour without code changes, and its comment should say what a failure leaves behind. A test should pin down three things: a normal read gives the same bytes twice, a save that throws on its second call leaves nothing cached so a later read encodes afresh, and a save that returns false yields an empty array followed by a new attempt.

@@ -531,7 +531,9 @@
 		/// <summary>
 		/// Returns a CloneArray copy of the cache when the cache is not empty. Otherwise it encodes
 		/// FAuthenticatedAttributes into a temporary tag, passing 49 to SaveAttributes, stores the
-		/// bytes in the cache and returns a copy. The tag is freed in the finally block.
+		/// bytes in the cache and returns a copy. If the tag cannot be saved, the cache stays empty
+		/// and an empty array is returned, so the next call encodes again. The tag is freed in the
+		/// finally block.
 		/// </summary>
 		protected byte[] GetAuthenticatedAttributesPlain()
 		{
@@ -548,11 +550,17 @@
 					// The first SaveToBuffer runs with an empty array and Size 0. The array is
 					// then resized to whatever Size holds, and the second call writes into it, so
 					// this relies on the first call leaving the needed length in Size.
+					// All of this happens in a local array: any non-empty cache counts as a
+					// finished encoding, so the field must not hold a partly written one.
 					int Size = 0;
-					SBUtils.__Global.SetLength(ref FAuthenticatedAttributesPlain, Size);
-					Tag.SaveToBuffer(ref FAuthenticatedAttributesPlain, ref Size);
-					SBUtils.__Global.SetLength(ref FAuthenticatedAttributesPlain, Size);
-					Tag.SaveToBuffer(ref FAuthenticatedAttributesPlain, ref Size);
+					byte[] Encoded = null;
+					SBUtils.__Global.SetLength(ref Encoded, Size);
+					Tag.SaveToBuffer(ref Encoded, ref Size);
+					SBUtils.__Global.SetLength(ref Encoded, Size);
+					if (Tag.SaveToBuffer(ref Encoded, ref Size))
+						FAuthenticatedAttributesPlain = Encoded;
+					else
+						FAuthenticatedAttributesPlain = SBUtils.__Global.EmptyArray();
 				}
 				finally
 				{
@@ -639,7 +647,8 @@
 		/// With Reorder, the attributes are sorted before encoding. Emptying the cache forces
 		/// GetAuthenticatedAttributesPlain to encode again; its return value is dropped, because
 		/// only the refilled cache matters. Call this after changing AuthenticatedAttributes, or
-		/// the stale encoding stays in use.
+		/// the stale encoding stays in use. If encoding fails, the cache is left empty and the next
+		/// read of AuthenticatedAttributesPlain tries again.
 		/// </summary>
 		public void RecalculateAuthenticatedAttributes(bool Reorder)
 		{
